An SMB client stored cache request whose entry count is too large for the signed 32-bit registry value is only caught while registry targets are being built. By then the participant has already been created, and the error is a bare arithmetic overflow that does not say which of the three cache settings is wrong.

Such a request should be refused as soon as a participant is asked for it, with an argument error that lists every offending setting and its value. Requests that work today must keep producing the same registry values in the same order.

The SMB factory turns a request into three registry targets, one each for FileInfoCacheEntriesMax, DirectoryCacheEntriesMax and FileNotFoundCacheEntriesMax. Each count goes through a checked cast to int on its way into a target. The cast does the right thing in one respect: it never lets an oversized number wrap silently. As a way of refusing bad input, though, it is poor, because it speaks too late and says too little.

Too late, because Create calls request.Validate() and then goes straight on to build the tweak, and nothing in Create looks at the int limit. The conversion sits in Targets, which the tweak reaches through a lambda when it needs a store. So a count that passes the request's own validation but exceeds int.MaxValue gives the caller a participant that looks healthy and whose store can never be built.

Too little, because a failed checked cast raises OverflowException with a general arithmetic message. Three casts stand side by side in one array expression, so whoever reads the error has to guess which setting caused it. The first failing cast also ends the evaluation, so a request with two oversized counts shows only one failure at a time, and even that one without a name.

Take a FileInfoCacheEntriesMax of 3000000000 with the other two counts small. Assuming the request's own Validate accepts it, today Create returns a tweak, and the later call to Targets throws the overflow. With the new behaviour Create itself throws ArgumentOutOfRangeException for the request parameter, and the message contains "FileInfoCacheEntriesMax (3000000000)" along with the limit of 2147483647. If DirectoryCacheEntriesMax is 4000000000 as well, both appear in the same message, separated by a comma.

At the boundary, 2147483647 is accepted under the present cast and stays accepted, with the same integer reaching the target. 2147483648 is the first value refused, and the present cast refuses it too. I want the set of refused numbers to be exactly the one the cast already defines, so that what changes is the moment and the form of the refusal, and no request that works today stops working.

That is also why the range check uses int.MinValue as its lower end and not zero. A negative count makes no sense for a cache, but the cast lets a small negative through, and deciding whether it is legitimate belongs to the request's own Validate. If I drew a second line at zero here, I would be adding a policy the conversion has never had. The comment beside the check says so, because the lower bound would otherwise look like a slip.

One alternative is to reinterpret the large value as an unsigned DWORD, which an unchecked cast would do. Then 3000000000 would become -1294967296 in the target. The bits would be right for a DWORD, but the target carries a signed integer, and whatever captures and compares values afterwards would probably need to agree on that reading. It would also widen what may be written to the machine. The existing checked cast is a deliberate refusal, and I keep it that way.

Another alternative is to catch OverflowException inside Targets and rethrow something clearer. That would improve the text but leave the timing alone, and a single catch around all three conversions still could not tell which one failed. Calling Targets from Create and discarding the result would fix the timing but not the message. Looking at the counts directly, before any conversion, solves both.

So I put the whole acceptance rule into one private method, ValidateForStorage, which runs request.Validate() first and then looks at the counts. Running the request's validation first keeps its errors in front: a request that is already rejected there gets the same exception as now. Create, CreateContextBoundForTesting and Targets all use that method, which keeps the three entry points from drifting apart.

Targets still needs its own check even though the factories now make the same one. Its comment already explains that it can be reached directly as well as through the lambda, and the request selected at that moment need not be the one given at creation. I also leave the checked cast in place during the conversion. After validation it should never fire, but it costs nothing and keeps a wrapped number impossible if someone later loosens the range test.

To name a setting in the message I need the value name next to its count, and Targets needs the same pairs. A single EntryCounts method supplies both, in the order used today: file info, directory, file not found. The key path, currently spelled out three times, becomes one constant with the identical text. The counts are carried as long, which holds an unsigned 32-bit number without loss; I still have to confirm that the request's properties widen to long implicitly, as their cast to int suggests they probably do.

In the testing factory the request is validated before the delegates are null-checked, and the new check belongs at the same point. An oversized count therefore wins over a null delegate, just as any other invalid request does. The comments on that method, on CreateParticipant and at the top of the file describe the validation order or contract, so they need to mention the extra refusal, and CreateParticipant gains an exception entry because it is the public door.

Callers notice two things. CreateParticipant with an oversized count now throws where it used to return, and direct calls to Targets raise ArgumentOutOfRangeException in place of OverflowException. The desktop shell passes its request to CreateParticipant, so it meets the error at that call; it has to be checked that it handles an argument exception there, which it probably does if the request's own validation raises the same kind. The tweak catalog calls Create without a request, and that path skips validation exactly as before.

Tests should pin the boundary pair, 2147483647 accepted and 2147483648 refused, for each of the three settings in turn, with the message naming that setting and not the other two. One case should combine two oversized counts and expect both names in a single exception. Another should pass an oversized count with a null capture delegate to the testing factory and expect the range error. Finally, a plain valid request should still yield three targets under the same key, in the same order and with the same integers.

@@ -5,7 +5,9 @@
  * reason and no support reason. The testing path swaps in caller-supplied capture, write,
  * key-removal and context delegates together with both reasons. In both paths the tweak receives a
  * lambda that maps a selected request to registry targets through Targets before building its
- * store.
+ * store. The SMB factory also refuses, both before construction and again in Targets, any entry
+ * count that a registry target cannot hold as a signed 32-bit integer, and names every setting at
+ * fault.
  */
 using Molds.Core.Contracts;
 using Molds.Core.Domain;
@@ -95,21 +97,34 @@
 {
     private const string NativeQualificationReason = "SMB stored cache configuration requires target-Windows context, exact mutation/recovery and activation qualification. No value will be changed.";
 
+    /// <summary>
+    /// Local-machine key that holds all three stored cache limits.
+    /// </summary>
+    private const string WorkstationParametersKey = @"SYSTEM\CurrentControlSet\Services\LanmanWorkstation\Parameters";
+
     public static string NativeQualificationPendingReason => NativeQualificationReason;
 
     /// <summary>
     /// Same contract as the QoS factory: a null request skips validation, while a non-null one is
-    /// validated before construction.
-    /// </summary>
+    /// validated before construction. For SMB that validation also covers whether each entry count
+    /// fits a registry target.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An entry count is outside the signed 32-bit range. The message names each such setting.
+    /// </exception>
     public static ISmbClientStoredCacheConfigurationParticipant CreateParticipant(SmbClientStoredCacheRequest? request = null) =>
         request is null ? Create() : Create(request);
 
     internal static SmbClientStoredCacheConfigurationTweak Create() => CreateNative(null);
 
+    /// <summary>
+    /// Refuses entry counts that cannot be stored here, so that no tweak is handed out whose store
+    /// factory is bound to throw for the request it was created with.
+    /// </summary>
     internal static SmbClientStoredCacheConfigurationTweak Create(SmbClientStoredCacheRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
-        request.Validate();
+        ValidateForStorage(request);
         return CreateNative(request);
     }
 
@@ -125,8 +140,9 @@
         false);
 
     /// <summary>
-    /// Beyond its SMB types, this follows the same order as the QoS testing factory: validate the
-    /// request, null-check every delegate, then pass true as the final flag.
+    /// Beyond its SMB types and entry count check, this follows the same order as the QoS testing
+    /// factory: validate the request, null-check every delegate, then pass true as the final flag.
+    /// An entry count that cannot be stored therefore throws even when a delegate is also null.
     /// </summary>
     internal static SmbClientStoredCacheConfigurationTweak CreateContextBoundForTesting(
         SmbClientStoredCacheRequest request,
@@ -138,7 +154,7 @@
         Func<string?> supportOrManagementReason)
     {
         ArgumentNullException.ThrowIfNull(request);
-        request.Validate();
+        ValidateForStorage(request);
         ArgumentNullException.ThrowIfNull(capture);
         ArgumentNullException.ThrowIfNull(write);
         ArgumentNullException.ThrowIfNull(removeEmptyKey);
@@ -161,16 +177,57 @@
     /// <summary>
     /// Validates again because it is reachable both directly and through the store-factory lambda,
     /// so an invalid request throws here too. It produces three DWORD-style integer values, all
-    /// under the same workstation service Parameters key.
+    /// under the same workstation service Parameters key and in the order EntryCounts gives them.
     /// </summary>
     internal static LocalMachineRegistryPreferenceTarget[] Targets(SmbClientStoredCacheRequest request)
     {
+        ValidateForStorage(request);
+        return Array.ConvertAll(
+            EntryCounts(request),
+            entry => new LocalMachineRegistryPreferenceTarget(
+                WorkstationParametersKey,
+                entry.ValueName,
+                checked((int)entry.Count)));
+    }
+
+    /// <summary>
+    /// Runs the request's own validation first, so its errors keep precedence, then refuses entry
+    /// counts that a registry target cannot hold. All counts at fault go into one exception, so a
+    /// caller does not have to correct one setting to learn about the next.
+    /// </summary>
+    private static void ValidateForStorage(SmbClientStoredCacheRequest request)
+    {
         request.Validate();
-        return
-        [
-            new(@"SYSTEM\CurrentControlSet\Services\LanmanWorkstation\Parameters", "FileInfoCacheEntriesMax", checked((int)request.FileInfoCacheEntriesMax)),
-            new(@"SYSTEM\CurrentControlSet\Services\LanmanWorkstation\Parameters", "DirectoryCacheEntriesMax", checked((int)request.DirectoryCacheEntriesMax)),
-            new(@"SYSTEM\CurrentControlSet\Services\LanmanWorkstation\Parameters", "FileNotFoundCacheEntriesMax", checked((int)request.FileNotFoundCacheEntriesMax))
-        ];
-    }
+
+        var unstorable = Array.FindAll(EntryCounts(request), entry => !FitsRegistryTarget(entry.Count));
+        if (unstorable.Length == 0)
+        {
+            return;
+        }
+
+        var settings = string.Join(
+            ", ",
+            Array.ConvertAll(unstorable, entry => $"{entry.ValueName} ({entry.Count})"));
+        throw new ArgumentOutOfRangeException(
+            nameof(request),
+            $"SMB stored cache entry counts must fit a signed 32-bit registry value of at most {int.MaxValue}. Out of range: {settings}.");
+    }
+
+    /// <summary>
+    /// Accepts exactly what the checked conversion in Targets accepts. Whether a small or negative
+    /// count makes sense is left to the request's own validation.
+    /// </summary>
+    private static bool FitsRegistryTarget(long count) =>
+        count is >= int.MinValue and <= int.MaxValue;
+
+    /// <summary>
+    /// Pairs each registry value name with its requested count, widened so that a count beyond the
+    /// signed 32-bit range can still be inspected and reported.
+    /// </summary>
+    private static (string ValueName, long Count)[] EntryCounts(SmbClientStoredCacheRequest request) =>
+    [
+        ("FileInfoCacheEntriesMax", request.FileInfoCacheEntriesMax),
+        ("DirectoryCacheEntriesMax", request.DirectoryCacheEntriesMax),
+        ("FileNotFoundCacheEntriesMax", request.FileNotFoundCacheEntriesMax)
+    ];
 }
